The virtual machine selection page misbehaves when the discovery data does not name a host for a machine. A machine with an empty parent gets its own blank, unnamed top-level node, so several such machines appear as a row of empty groups. A machine whose host row has no name, or whose parent is null, makes the page throw while the list is built. If the discovery data is absent, building the list fails outright. Every discovered machine should still be listed and selectable, and machines without a known host should be gathered under one clearly labelled group.

EnableControls fills the tree from the VirtualMachine table of the page repository. VCenterConfig clears that table, adds a row per machine and then calls EnableControls. For each row the loop starts from vm.Parent. It then looks the machine up in vCenterDiscoveryHelper.ds.vCenterData by ReferenceValue, looks up that row's Parent the same way, and takes the parent's Name as the host. The host string is both the key and the text of the top-level node. Each machine is added under that node.

The host resolution assumes every step succeeds, and several steps can fail. If the typed column Parent holds DBNull, reading vm.Parent throws, because typed rows throw on null columns. If the host row's Name is DBNull, the cast (string)parent["Name"] throws an InvalidCastException. If the discovery dataset was never filled, vCenterDiscoveryHelper.ds is probably null and the first Select throws. Any of these aborts the whole list while BeginUpdate is still pending, and the tree stays disabled.

The quieter case is an empty host. Take a machine whose Parent is an empty string and whose reference has no match in vCenterData. Today host stays "". machinesTree.Nodes[""] returns null, because TreeNodeCollection does not look up empty keys. The code then adds a new node with an empty key and empty text. A second such machine does the same, so three machines without a host produce three blank top-level nodes, each with one child. The grouping the page promises breaks exactly where the user most needs to see that something is unusual.

I want host resolution in one small private method, ResolveHost, that always returns a non-empty name. It starts from the row's Parent, reading it only when vm.IsNull("Parent") is false. That relies on the typed property mapping to a column called Parent, which is probably so for a generated typed table. If the discovery dataset and its vCenterData table exist, it walks the same two Select lookups as today. It skips a discovery row whose Parent is null and takes a parent's Name only when that is a non-empty string, read with `as string` instead of a cast. If nothing usable is found, it returns a fixed group name, "Unknown host", held in a private constant. All hostless machines then share one node.

I considered other fixes. Checking for an empty key at the Nodes[host] lookup and reusing a single blank node would stop the duplicates. It would still show an unlabelled group, and it would leave the three throwing cases alone. Dropping machines without a host would remove choices the user may want to make. A labelled fallback group keeps every machine visible and selectable, and it keeps the fix in the one place where the host is decided. Pulling the resolution out of the loop also keeps EnableControls readable. The comment describing the layout of vCenterData moves with it into the helper's summary.

Behaviour for well-formed data stays the same. A machine whose reference matches a vCenterData row, whose parent row is named "esx01", is listed under "esx01" before and after. When several parent rows match, the last non-empty name still wins, as the overwrite in the present loop already does. The one difference is that an empty name no longer overwrites a good one. When the discovery has no entry but vm.Parent is "esx02", that value is still used.

Some cases are left as they are. The filter strings are built the same way as before, so references are matched exactly as today. ReferenceValue, VMName, IP and GuestState are still read through the typed accessors. The fix is about where a machine is grouped, not about how its own node is labelled. A real host that is literally named "Unknown host" would share a node with the hostless machines. That seems acceptable for a label no inventory is likely to use. The two doc summaries, on the class and on EnableControls, now mention the shared group, so they stay true.

Callers see nothing new in the API. GetDataRW and the repository are unchanged. VCenterConfig keeps filling the table and calling EnableControls. The page simply stops throwing on incomplete rows, and it stops producing blank groups.

A test should fill the repository with three machines. The first has Parent "" and no vCenterData entry. The second has a null Parent. The third resolves through vCenterData to a host whose Name is null. The test should assert that the tree has exactly one top-level node, with key and text "Unknown host", holding all three machines. A second case should check that a machine resolving to a named host still lands under that host. A third should check that with no discovery dataset, vm.Parent is used as the group.

@@ -7,11 +7,15 @@
 {
     /// <summary>
     /// The virtual machine selection page: the machines that the vCenter discovery found, listed
-    /// under their hosts. The last page made is the one that VCenterConfig fills (hostSelectionPage).
+    /// under their hosts, or under one shared group for the machines whose host is not known.
+    /// The last page made is the one that VCenterConfig fills (hostSelectionPage).
     /// </summary>
     public class HostSelectionPage : WizardPageStep
     {
         public static HostSelectionPage hostSelectionPage;
+
+        /// <summary>The group that lists the machines whose host the discovery did not name.</summary>
+        private const string UnknownHostName = "Unknown host";
 
         private readonly HostSelectionPageRepository pageRepository = new HostSelectionPageRepository();
         private readonly TreeView machinesTree = new TreeView { Dock = DockStyle.Fill, CheckBoxes = true, Enabled = false };
@@ -34,7 +38,10 @@
             return 0;
         }
 
-        /// <summary>Lists the discovered machines under their hosts and lets the user pick them.</summary>
+        /// <summary>
+        /// Lists the discovered machines under their hosts and lets the user pick them.
+        /// Machines whose host is not known are gathered under one group.
+        /// </summary>
         public void EnableControls()
         {
             if (InvokeRequired)
@@ -46,11 +53,7 @@
             machinesTree.Nodes.Clear();
             foreach (VCenterDiscoveryRepository.VirtualMachineRow vm in pageRepository.VirtualMachine)
             {
-                // The discovery's tree places each VM under its host (vCenterData: Name, Parent, Type, ReferenceValue).
-                string host = vm.Parent;
-                foreach (DataRow item in vCenterDiscoveryHelper.ds.vCenterData.Select(string.Format("ReferenceValue = '{0}'", vm.ReferenceValue)))
-                    foreach (DataRow parent in vCenterDiscoveryHelper.ds.vCenterData.Select(string.Format("ReferenceValue = '{0}'", item["Parent"])))
-                        host = (string)parent["Name"];
+                string host = ResolveHost(vm);
                 TreeNode hostNode = machinesTree.Nodes[host] ?? machinesTree.Nodes.Add(host, host, "VCenter", "VCenter");
                 string image = vm.ErrorCode != 0 ? "VM_Bad" : vm.GuestState == "running" ? "VM" : "OfflineVm";
                 string text = string.IsNullOrEmpty(vm.IP) ? vm.VMName : vm.VMName + " (" + vm.IP + ")";
@@ -59,6 +62,31 @@
             machinesTree.ExpandAll();
             machinesTree.EndUpdate();
             machinesTree.Enabled = true;
+        }
+
+        /// <summary>
+        /// The name of the host that a machine runs on. The discovery's tree places each VM under its host
+        /// (vCenterData: Name, Parent, Type, ReferenceValue); when that tree is missing or names no host, the
+        /// row's own Parent is used, and when that is empty as well, the machine goes to the unknown host group.
+        /// </summary>
+        private static string ResolveHost(VCenterDiscoveryRepository.VirtualMachineRow vm)
+        {
+            string host = vm.IsNull("Parent") ? null : vm.Parent;
+            if (vCenterDiscoveryHelper.ds != null && vCenterDiscoveryHelper.ds.vCenterData != null)
+            {
+                foreach (DataRow item in vCenterDiscoveryHelper.ds.vCenterData.Select(string.Format("ReferenceValue = '{0}'", vm.ReferenceValue)))
+                {
+                    if (item.IsNull("Parent"))
+                        continue;
+                    foreach (DataRow parent in vCenterDiscoveryHelper.ds.vCenterData.Select(string.Format("ReferenceValue = '{0}'", item["Parent"])))
+                    {
+                        string name = parent["Name"] as string;
+                        if (!string.IsNullOrEmpty(name))
+                            host = name;
+                    }
+                }
+            }
+            return string.IsNullOrEmpty(host) ? UnknownHostName : host;
         }
     }
 
